An operation that specialises clearance insert or edit currently gets the plain toolbar item, so the user is never asked for input through the popup. Specialised clearance operations should get the same popup-backed item as the operation they derive from. All other operations should behave as they do now.

Create looks up the operation's exact runtime type in _customCreators, which holds only InsertClearance and EditClearance. A class derived from either one misses the dictionary and falls through to a plain ToolbarItemViewModel. Nothing fails loudly: the button still appears, but it lacks the popup service and globalization that the custom view models receive. Anyone adding a specialised clearance operation would have to know about this table and add an entry to it.

I want the lookup to respect inheritance. Registering every subclass by hand keeps the same trap, and a chain of type tests would duplicate the table and depend on the order of the tests. Instead I start at the runtime type and follow BaseType until an entry matches or the chain ends. The nearest mapped ancestor wins, so a type with its own entry always keeps it, even if one mapped type were to derive from another.

Take a hypothetical class WideInsertClearance deriving from InsertClearance. Today TryGetValue returns false for it and the result is a ToolbarItemViewModel. With the walk, the first lookup misses, the second finds InsertClearance, and the result is an InsertClearanceViewModel. An InsertClearance instance itself matches on the first lookup, as it does now. An operation with no mapped ancestor goes up past object, whose BaseType is null, and still gets the plain view model.

A null operation needs care. Today the null key makes TryGetValue throw ArgumentNullException, and a loop that tested for null first would quietly build a view model around nothing. Looking up before testing keeps that exception. MultiAxisArrangementViewModel passes each operation through Create, so any existing subclass of the two clearance operations would switch to the popup item there, which is the intent; whether such subclasses exist still has to be checked. Tests should pin down a direct match, a derived clearance operation, an unrelated operation and null. The comment describing the keys as exact types also has to change.

@@ -24,18 +24,29 @@
         {
             _popupService = popupService;
             _globalization = globalization;
-            // Keys are exact operation types mapped to the methods that build their custom view
+            // Keys are operation types, covering their subclasses, mapped to the methods that build their custom view
             // models.
             _customCreators = new() { { typeof(InsertClearance), InsertClearance }, { typeof(EditClearance), EditClearance } };
         }
 
         public ToolbarItemViewModel Create(ArrangementState state, IOperation operation, Action<OperationResult> applyChangeCallback)
         {
-            // The lookup uses the exact runtime type, so a subclass of a mapped operation gets the
-            // plain view model. A null operation gives a null key, for which
-            // Dictionary.TryGetValue throws ArgumentNullException.
-            var isCustomViewModelExist = _customCreators.TryGetValue(operation?.GetType(), out var func);
-            return isCustomViewModelExist ? func(state, operation, applyChangeCallback) : new ToolbarItemViewModel(state, operation, applyChangeCallback);
+            // The lookup walks up from the runtime type, so a subclass of a mapped operation gets
+            // the view model of its nearest mapped ancestor. A null operation gives a null key, for
+            // which Dictionary.TryGetValue throws ArgumentNullException.
+            var operationType = operation?.GetType();
+            do
+            {
+                if (_customCreators.TryGetValue(operationType, out var func))
+                {
+                    return func(state, operation, applyChangeCallback);
+                }
+
+                operationType = operationType.BaseType;
+            }
+            while (operationType != null);
+
+            return new ToolbarItemViewModel(state, operation, applyChangeCallback);
         }
 
         private ToolbarItemViewModel InsertClearance(ArrangementState state, IOperation operation, Action<OperationResult> applyChangeCallback)
